The model tests are harder to read and diagnose than they need to be. The Partner and Geldwert cases each spell out the same steps: read through the base type, then check which subclass came back. The delivery case checks modelled fields, unmodelled properties and the raw JSON property all in one test, so the first failing check hides the others and the test name doesn't say which behaviour broke.

Please remove the repetition and let each delivery behaviour pass or fail under its own test name. Every value checked today must still be checked against the same JSON.

The Partner and Geldwert tests follow one pattern. Each calls JsonConvert.DeserializeObject with the base type, then uses Assert.IsType to confirm that the type property picked the right subclass. The Person test keeps two variables for one object, partner and person. The Neuwert test discards what Assert.IsType returns, so it needs a null-forgiving operator on wert before it can read Betrag.

The delivery test has a different problem: it holds three separate claims. Modelled fields arrive with their values, unmodelled properties land in AdditionalProperties, and RawJson stays null. xUnit stops a test at its first failed assertion. If Id came back as something other than L-1, the run would say nothing about whether pruefziffer was still collected as x9 or whether RawJson was still null. The long name mentions the first two claims and leaves out the third.

For the shared pattern I want one small generic helper, ReadAs, which takes the base type and the expected subclass. It deserialises as the base and returns the result of Assert.IsType. Keeping the base type as an explicit type argument matters, because the point of these tests is that reading a Partner yields a Person. Deserialising straight to Person would pass without proving that. The constraint that TSub derives from TBase makes the compiler reject a pair that makes no sense.

For the delivery I considered one test per property, but that would scatter a simple fixture over many tiny cases. Three tests match the three claims. The JSON stays whole in a ReadDelivery method that parses it afresh for each test, so no test depends on an object another one has touched. I prefer that to a static parsed instance, which would save very little and would share mutable model objects. Keeping the literal inside a method also lets it stay exactly as it is, along with the comment on which properties have no model counterpart.

Two inputs show that the checks hold. For the Person JSON with vorname Erika, the present lines produce a Partner reference, assert that it is a Person and compare Vorname with Erika. The new lines do the same inside ReadAs and hand back a typed Person, whose serialised form is still checked for type Person and name Muster. For the Neuwert JSON with betrag 1200.5, wert is typed as Geldwert today and needs the exclamation mark. Afterwards it is a Neuwert and wert.Betrag compares with 1200.5 directly.

The null case deserves a look, since the exclamation mark goes away. If deserialisation returned null, Assert.IsType would fail on it now, and it fails the same way inside ReadAs, so nothing gets looser. Serialising person instead of partner makes no difference either: they are the same object, and SerializeObject takes its argument as object, so the declared type of the variable plays no part. The existing comment credits the base reference with a role it doesn't have, so I reword it to say what the check protects, which is a round trip through Partner keeping the subtype.

The visible effect is in the test names. The single delivery test gives way to three, so anyone who filters a run by the old method name has to adjust. I think that is acceptable, because telling the behaviours apart in the results is the purpose. The names of the Person and Neuwert tests stay as they are.

What the tests have to pin down is unchanged. The field test keeps the checks from Id through the Bilanzsumme amount of 5000000. The unmodelled-property test keeps V-1 on the transfer, x9 on the delivery and 2026-12-01 on the response, which covers all three levels. The last test keeps the null check on RawJson, together with the comment explaining that JsonIgnore is the reason.

@@ -15,13 +15,11 @@
     [Fact]
     public void A_partner_with_type_Person_is_read_as_a_Person_and_written_with_its_type()
     {
-        var partner = JsonConvert.DeserializeObject<Partner>("""{"type": "Person", "name": "Muster", "vorname": "Erika"}""");
+        var person = ReadAs<Partner, Person>("""{"type": "Person", "name": "Muster", "vorname": "Erika"}""");
 
-        var person = Assert.IsType<Person>(partner);
         Assert.Equal("Erika", person.Vorname);
-        // Serialised through the base reference, the output must still carry type, so a round trip
-        // keeps the Person subtype.
-        var written = JObject.Parse(JsonConvert.SerializeObject(partner));
+        // The output must carry type again, so that a round trip through Partner keeps the subtype.
+        var written = JObject.Parse(JsonConvert.SerializeObject(person));
         Assert.Equal("Person", (string?)written["type"]);
         Assert.Equal("Muster", (string?)written["name"]);
     }
@@ -29,15 +27,18 @@
     [Fact]
     public void A_geldwert_with_type_Neuwert_is_read_as_a_Neuwert()
     {
-        var wert = JsonConvert.DeserializeObject<Geldwert>("""{"type": "Neuwert", "betrag": 1200.5, "waehrung": "EUR"}""");
+        var wert = ReadAs<Geldwert, Neuwert>("""{"type": "Neuwert", "betrag": 1200.5, "waehrung": "EUR"}""");
 
-        Assert.IsType<Neuwert>(wert);
-        Assert.Equal(1200.5, wert!.Betrag);
+        Assert.Equal(1200.5, wert.Betrag);
         Assert.Equal(BetragWaehrung.EUR, wert.Waehrung);
     }
 
-    [Fact]
-    public void A_delivery_keeps_its_fields_and_puts_unmodelled_ones_into_AdditionalProperties()
+    // Reads the JSON through the base type and checks that its type property selected TSub.
+    private static TSub ReadAs<TBase, TSub>(string json)
+        where TSub : TBase
+        => Assert.IsType<TSub>(JsonConvert.DeserializeObject<TBase>(json));
+
+    private static TransferResponse ReadDelivery()
     {
         // pruefziffer, vertragsnummer and abrufzeitpunkt have no model property, so each lands in
         // the extension data of the object it appears in.
@@ -56,18 +57,35 @@
             }
             """;
 
-        var response = JsonConvert.DeserializeObject<TransferResponse>(json)!;
+        return JsonConvert.DeserializeObject<TransferResponse>(json)!;
+    }
 
-        var lieferung = response.Lieferung;
+    [Fact]
+    public void A_delivery_keeps_its_modelled_fields()
+    {
+        var lieferung = ReadDelivery().Lieferung;
+
         Assert.Equal("L-1", lieferung.Id);
         Assert.Equal("4711", lieferung.LieferungsId);
         Assert.Equal(1, lieferung.AnzahlTransfers);
         Assert.Equal("Muster", Assert.IsType<Person>(lieferung.Ansprechpartner).Name);
         Assert.Equal(5000000, Assert.IsType<Bilanzsumme>(lieferung.Provider.Bilanzsumme).Betrag);
-        Assert.Equal("V-1", lieferung.Transfer.Single().AdditionalProperties["vertragsnummer"]);
-        Assert.Equal("x9", lieferung.AdditionalProperties["pruefziffer"]);
+    }
+
+    [Fact]
+    public void A_delivery_puts_unmodelled_properties_into_AdditionalProperties()
+    {
+        var response = ReadDelivery();
+
+        Assert.Equal("V-1", response.Lieferung.Transfer.Single().AdditionalProperties["vertragsnummer"]);
+        Assert.Equal("x9", response.Lieferung.AdditionalProperties["pruefziffer"]);
         Assert.Equal("2026-12-01", response.AdditionalProperties["abrufzeitpunkt"]);
+    }
+
+    [Fact]
+    public void Plain_deserialisation_leaves_RawJson_null()
+    {
         // RawJson is marked JsonIgnore, so plain deserialisation leaves it null.
-        Assert.Null(response.RawJson);
+        Assert.Null(ReadDelivery().RawJson);
     }
 }
